An equipment suite can only produce its ability display with every slot counted. A screen that lets the player take an item off cannot show what the suite would be worth without it, short of changing the real slots first. We want the same display list for a suite with one chosen slot left out, and the suite itself untouched. A slot position that does not exist should be rejected. Existing ability results must stay as they are.

CreateAbilityDisplay takes no argument and feeds the abilities of every element of Equipments into one IndexedDictionary, then hands its Items and _inventories.Masters to AbilityDisplay.Create. The explicit IAbilityRepository.Abilities member performs the same merge over the same full array. Neither offers a way to say "all but this one", so a caller who wants a preview of removing an item has to alter the slots, or repeat the merge and the master lookup outside the class. The suite owns the slots and already knows how they combine, so the preview belongs here.

I identify the slot by its position in Equipments. The program's Valiant code already hands out CurrentSuite.Equipments as an array, so a position in it means the same thing to a caller as it does to the suite. Identifying it by the equipped item would be weaker, because an empty slot has no item to name. I also prefer a separately named method to an optional parameter on the existing one: the present signature stays exactly as it is, and the call reads as what it does.

With a third merge about to appear, I move the expression into one private helper that takes a sequence of slots. The existing display and the Abilities member pass the whole array, so they build the dictionary from the same elements in the same order as now. The preview passes the array filtered by position. Filtering the slots before the merge matters: subtracting one slot's abilities from a merged result would depend on how IndexedDictionary combines entries, and I would rather not assume that. It also only reads the array, so no slot is changed.

Take a suite whose three slots contribute abilities A, B and C. Today the only display available is built from A, B and C. Afterwards the call without arguments still gives that, while leaving out position 1 builds it from A and C. Positions -1 and 3 throw ArgumentOutOfRangeException. Without that check the filter would simply match nothing and return the full display, which looks like a valid preview and hides a wrong index. For an array with no slots every position is rejected, which is right since there is nothing to take off. Leaving out a slot that is empty is allowed, and should probably equal the full display, as such a slot presumably contributes no abilities.

The header comment says that ability members merge all slots, which stops being the whole truth, so it gains a clause about the preview. A test should pin down the first, middle and last positions, both out-of-range sides, and that the full display and Abilities are the same before and after a preview call. It should also use two slots sharing an ability, to confirm that the remaining slot's share survives.

@@ -2,7 +2,8 @@
  * Named set of equipment slots for a valiant, identified by Id and optionally tagged with a symbol
  * master. Resolve is called once to bind each slot to its suite, index, valiant and inventory. It
  * is guarded by an initialization flag, so later calls return the same object unchanged. Ability
- * members merge the abilities of all slots into an IndexedDictionary. Selection state comes from
+ * members merge the abilities of all slots into an IndexedDictionary; the preview with one slot
+ * taken out merges the remaining slots only. Selection state comes from
  * comparing the hero's current suite id in the sync repository with Id. Repository injection is
  * passed on to the slots. The factory for locked suites builds an empty, already initialized
  * instance that is marked read-only.
@@ -98,11 +99,29 @@
 		/// 一応引数なしでこの装備のみ考慮した値を返す。
 		/// </summary>
 		public IEnumerable<AbilityDisplay> CreateAbilityDisplay()
-			=> AbilityDisplay.Create(new IndexedDictionary(
-				Equipments.SelectMany(x => x.GetAbilities())
-				).Items, _inventories.Masters);
-
-		IndexedDictionary IAbilityRepository.Abilities => new IndexedDictionary(Equipments.SelectMany(x => x.GetAbilities()));
+			=> AbilityDisplay.Create(MergeAbilities(Equipments).Items, _inventories.Masters);
+
+		/// <summary>
+		/// 指定したスロットの装備を外した場合の、表示用のリストを作る。
+		/// </summary>
+		/// <remarks>
+		/// Only a preview: the slots themselves are not changed.
+		/// </remarks>
+		/// <param name="slotIndex">Position in Equipments of the slot to leave out.</param>
+		public IEnumerable<AbilityDisplay> CreateAbilityDisplayWithoutSlot(int slotIndex)
+		{
+			// An unknown position would otherwise pass for a preview that changes nothing.
+			if (slotIndex < 0 || slotIndex >= Equipments.Length)
+				throw new ArgumentOutOfRangeException(nameof(slotIndex));
+
+			var remaining = Equipments.Where((x, i) => i != slotIndex);
+			return AbilityDisplay.Create(MergeAbilities(remaining).Items, _inventories.Masters);
+		}
+
+		private static IndexedDictionary MergeAbilities(IEnumerable<EquipmentSlot> slots)
+			=> new IndexedDictionary(slots.SelectMany(x => x.GetAbilities()));
+
+		IndexedDictionary IAbilityRepository.Abilities => MergeAbilities(Equipments);
 
 		/// <summary>
 		/// Taken from the sync repository, not from the separately injected _masters.
